Filling the same restricted sender object a second time can leave entries from the previous fill in place, for example when the new source has none. When Entries is imported, the result must reflect only the current source and handling, so no outdated entries get serialized.

When ImportReferenceHandling has a key for Entries, the fill reads src.Entries and does any further work only if x.Count is not 0. Nothing resets the two target lists first. An empty source therefore leaves Entries and Entries_Ref exactly as an earlier fill set them, and a non-empty source replaces only the list that matches the current details. The summary on Entries even records the second half of this: Entries_Ref is left as it was. On a new object that is harmless, but on a reused one the object describes a source that no longer applies.

Take non-null details and an object first filled from a source with two entries, then from a source with none. Under the present lines Entries still holds the two old objects after the second fill; under the new lines it is null. Or fill with null details first and non-null details afterwards, two entries each time: today the object ends up with two references in Entries_Ref beside two objects in Entries, while afterwards Entries_Ref is null and only Entries is set.

I set both lists to null right after reading the source collection, ahead of the count check, so one place covers the empty source and the switch of handling. An else branch on the count would miss the switch. Empty lists instead of null would change the output for an empty source, because Entries is declared with NullValueHandling.Ignore and a null list is omitted. The reset stays inside the ContainsKey check: without a key the collection is not imported at all, and whatever the lists hold should survive.

UserlistEntry creates a new UserlistRestrictedSender for its own embedded sender, so that path starts with null lists and gets what it gets now. The summary on Entries has to change, since its claim about Entries_Ref becomes false. Tests should pin down a refill from an empty source, a switch between references and embedded entries in both directions, and a fill without the key that leaves both lists alone.

@@ -23,8 +23,9 @@
 	    public bool? Deleted;
 	
 	    /// <summary>
-	    /// Filled only when the import details for Entries are non-null; in that case Entries_Ref
-	    /// is left as it was.
+	    /// Filled only when the import details for Entries are non-null. Every fill that imports
+	    /// Entries first resets both this list and Entries_Ref, so at most one of them is set
+	    /// afterwards. A fill that does not import Entries leaves both as they were.
 	    /// </summary>
 	    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	    public List<UserlistEntry> Entries;
@@ -46,9 +47,13 @@
 	        // ExportReferenceHandling holds.
 	        if (ImportReferenceHandling.ContainsKey(DBSchema.UserlistRestrictedSender.MemberSchema.Entries)) {
 	            var x = src.Entries;
-	            // An empty source collection creates no list. For two source entries with non-null
-	            // details, Entries receives two new UserlistEntry objects, each filled by
-	            // FillEmbedded with noid and these details.
+	            // This object may have been filled before, from another source or with other
+	            // details. Drop both lists so that nothing of the earlier fill remains.
+	            Entries = null;
+	            Entries_Ref = null;
+	            // An empty source collection creates no list, so both stay null. For two source
+	            // entries with non-null details, Entries receives two new UserlistEntry objects,
+	            // each filled by FillEmbedded with noid and these details.
 	            if (x.Count != 0) {
 	                var details = ImportReferenceHandling[DBSchema.UserlistRestrictedSender.MemberSchema.Entries];
 	                // Null details build Entries_Ref from ReferenceObject.Fill, one reference
